Every successful sign-in in the login dialog encrypts the password again and saves the user settings, even when the remembered name and password were filled in on load and never touched. A user who never ticks the remember box pays for a save too, just to store two empty values again. This work sits on the UI thread right before the dialog closes. A sign-in that changes nothing about the remembered credentials should leave the settings alone. Changed credentials, newly ticked or unticked remembering, and passwords stored by an earlier version must still be written as today.

The success path of the click handler has two branches, and both end in Settings.Default.Save(). With chbSavePassword ticked, the name is encoded, the password goes through ProtectedData.Protect, and both settings are assigned and saved. With it unticked, both settings are set to string.Empty and saved. Neither branch looks at what the settings already hold, so the commonest sign-in, where the dialog fills itself in and the user just clicks, does the full work to arrive at the same state.

A login click is not a tight loop, but it is the step every session passes through, and this part runs synchronously between a good password and this.DialogResult = true. The encryption call is modest; the save is the larger item, since it probably rewrites the per-user configuration file, which can be slow on a redirected profile. I have no measurements, so I rest the case on the work being redundant and claim no particular gain.

The unticked side is easy to decide: if LoginUsername and LoginPassword are both null or empty, there is nothing to clear. I test both, because a leftover password without a name still has to be wiped. The only nuance is that a null setting stays null where it would have become an empty string. The load code checks the name with IsNullOrEmpty before it reads the password, so a later load treats the two alike.

The ticked side is trickier. The name is plain Base64 of its UTF-8 bytes, so equal names give equal text and comparing strings is enough. The password cannot be compared that way: Protect yields different bytes on each call, so protecting the typed password and comparing it with LoginPassword would practically always report a difference, after paying for the encryption I want to avoid.

One way out is to unprotect the stored value at click time and compare it with the box, but that swaps one DPAPI call for another. Another is to keep the password read on load in a field, which means a second long-lived copy of it for no good reason. I prefer a single boolean, storedPasswordCurrent, meaning that the box still holds what the settings store. It becomes true when the load fills the box and false on any PasswordChanged, so the click only reads a flag.

Order matters in Window_Loaded. Assigning tbHeslo.Password raises PasswordChanged itself, so the flag has to be set after the assignment. If the event came later than I expect, the flag would merely be cleared and the dialog would save as it does now. Typing a character and deleting it also clears the flag and costs one save with the same password, which is harmless. The mistakes this scheme allows lean towards writing, which is the right direction.

Passwords stored by an earlier version need care. ReadStoredPassword falls back to reading the bytes as UTF-8 when Unprotect throws CryptographicException, and today the next ticked sign-in stores such a value again in the protected form. If the flag were set for every successful read, that conversion would stop happening. So ReadStoredPassword also reports through an out parameter whether Unprotect succeeded, and only then does the flag become true. After a fallback read the sign-in saves once, and later ones can skip.

Take the name anna with a remembered, protected password. LoginUsername holds YW5uYQ==, the load fills both boxes, and the user clicks. Today the handler assigns YW5uYQ== again, produces a fresh protected blob for the same password and saves. With the new code the flag is true, the encoded name equals the setting, and RememberCredentials returns before Protect. If the user retypes the password, the flag is false and both settings are written and saved. If remembering is off and both settings are empty, today's code assigns two empty strings and saves; the new condition is false and nothing happens.

The stored format stays the same: Base64 of the name, and Base64 of the CurrentUser-protected password with null entropy. MainWindow constructs the dialog without arguments and reads Uzivatel from it, and both keep working. One side effect deserves a check: Save() on the shared settings object would also persist any other setting modified while the dialog is open, and a skipped save no longer does that. The Reload() on load probably discards earlier unsaved values anyway, so I expect nothing to depend on it, but a search for other writers is worthwhile.

A test should pin down when the settings are written. An untouched, protected pair with the box ticked leaves LoginPassword identical character for character, which is a handy probe because any new Protect call would alter it. A changed name, a changed password and an old-form password must each produce a save, and the old-form one must then read back through Unprotect. Unticking with something stored clears both values, and unticked with both empty saves nothing.

@@ -2,7 +2,8 @@
  * A login dialog checks the typed name and password against the SelbeVanine engine, optionally
  * remembers them in per-user application settings, and fills them back in when the window loads. A
  * successful click applies an extra assignment check for permission levels above Technik, then
- * saves or clears the stored credentials and closes with DialogResult true. The name is stored
+ * saves or clears the stored credentials, unless the settings already match, and closes with
+ * DialogResult true. The name is stored
  * only as Base64 text, while the password is protected with Windows DPAPI for the current user
  * before being Base64-encoded.
  */
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // True while the password box still holds what the settings store in protected form.
+        private bool storedPasswordCurrent;
+
         public LoginWindow()
         {
             this.InitializeComponent();
+
+            // Any edit of the password makes the stored value out of date.
+            this.tbHeslo.PasswordChanged += (s, e) => this.storedPasswordCurrent = false;
 
             // Puts the caret in the name box so typing can start at once.
             this.tbJmeno.Focus();
@@ -71,17 +78,13 @@
                 {
                     if (this.chbSavePassword.IsChecked == true)
                     {
-                        SeldaNor.Properties.Settings.Default.LoginUsername = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.tbJmeno.Text));
-                        // Null entropy with CurrentUser scope means only the same Windows account
-                        // can unprotect the value, and Base64 makes the bytes fit a string
-                        // setting.
-                        SeldaNor.Properties.Settings.Default.LoginPassword = System.Convert.ToBase64String(ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(this.tbHeslo.Password), null, DataProtectionScope.CurrentUser));
-                        SeldaNor.Properties.Settings.Default.Save();
+                        this.RememberCredentials();
                     }
-                    else
+                    else if (!string.IsNullOrEmpty(SeldaNor.Properties.Settings.Default.LoginUsername)
+                        || !string.IsNullOrEmpty(SeldaNor.Properties.Settings.Default.LoginPassword))
                     {
                         // Clearing both values stops the next Window_Loaded from pre-filling
-                        // anything.
+                        // anything. When both are empty already, there is nothing to save.
                         SeldaNor.Properties.Settings.Default.LoginUsername = string.Empty;
                         SeldaNor.Properties.Settings.Default.LoginPassword = string.Empty;
                         SeldaNor.Properties.Settings.Default.Save();
@@ -126,7 +129,10 @@
             {
                 try
                 {
-                    this.tbHeslo.Password = ReadStoredPassword(SeldaNor.Properties.Settings.Default.LoginPassword);
+                    bool isProtected;
+                    this.tbHeslo.Password = ReadStoredPassword(SeldaNor.Properties.Settings.Default.LoginPassword, out isProtected);
+                    // The assignment above raises PasswordChanged, so the flag is set after it.
+                    this.storedPasswordCurrent = isProtected;
                     this.chbSavePassword.IsChecked = true;
                 }
                 catch (Exception)
@@ -138,16 +144,42 @@
         #endregion Events
 
         /// <summary>
+        /// Stores the typed credentials, unless the settings already hold the same ones.
+        /// </summary>
+        private void RememberCredentials()
+        {
+            var settings = SeldaNor.Properties.Settings.Default;
+            var username = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(this.tbJmeno.Text));
+
+            // Protect gives different bytes on each call, so the stored password text cannot be
+            // compared with a newly protected one. The flag tells whether it is still valid.
+            if (this.storedPasswordCurrent && settings.LoginUsername == username)
+            {
+                return;
+            }
+
+            settings.LoginUsername = username;
+            // Null entropy with CurrentUser scope means only the same Windows account can unprotect
+            // the value, and Base64 makes the bytes fit a string setting.
+            settings.LoginPassword = System.Convert.ToBase64String(ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(this.tbHeslo.Password), null, DataProtectionScope.CurrentUser));
+            settings.Save();
+        }
+
+        /// <summary>
         /// Invalid Base64 throws FormatException here, and the caller's empty catch absorbs it.
         /// </summary>
-        private static string ReadStoredPassword(string stored)
+        private static string ReadStoredPassword(string stored, out bool isProtected)
         {
+            // Stays false for the fallback below, so that such a value is saved again.
+            isProtected = false;
             var data = System.Convert.FromBase64String(stored);
             try
             {
                 // If Unprotect throws CryptographicException, the decoded bytes are read as plain
                 // UTF-8 instead.
-                return System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+                var password = System.Text.Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+                isProtected = true;
+                return password;
             }
             catch (CryptographicException)
             {
